Retrying or cancelling rendition requests is all or nothing today: either every request at once, or exactly one by its code. Someone who has picked out a handful of stuck requests has to loop over them, and the first one that fails leaves the rest untouched. Please let callers of the service retry or cancel a chosen set of requests in one call, both synchronously and asynchronously. Each chosen request should be attempted in the order given, and any failures reported together afterwards as an AggregateException. Existing implementations and callers must keep compiling and behaving as now.

The service offers two scales of action. RetryAll and CancelAll take no arguments and so cannot be narrowed, while Retry, Cancel and CancelAsync each take one MCode. Nothing sits between them. The natural middle case, where an operator ticks a few requests and wants them retried or cancelled, is left to each caller to build out of the single-request operations.

That loop looks trivial, but its obvious form behaves badly. Say the codes are A, B and C, and retrying B throws. A plain foreach over Retry handles A, stops at B and never reaches C. The caller sees one exception and cannot tell from it that C was skipped. For independent requests that is the wrong outcome, and every caller would have to discover it separately.

With the new operation, the same three codes give a different result. A is retried, B throws and its exception is kept, C is retried, and then an AggregateException carrying exactly one inner exception is thrown. If B and C both fail, there are two inner exceptions, in the order the codes were supplied. If none fails, the call simply returns.

The first decision is where to put this. Adding members to the interface would be the direct route, but every class implementing it would stop compiling until it supplied them. Default interface members would avoid that only on a recent enough language version and runtime, and I would have to check which ones this project targets. Extension methods have neither problem, so I put them in a static class, RenditionRequestServiceExtensions, beside the interface.

That choice is sound because the feature needs nothing from an implementation beyond what the contract already promises. A chosen set can be expressed entirely through the single-request operations, so every implementation gets it without any work. The price is that an implementation cannot substitute a real batch operation. If a round trip per request ever proves too expensive, a proper interface member can come later, and instance methods take precedence over extensions.

I keep the names Retry, RetryAsync, Cancel and CancelAsync, with a sequence of codes in place of a single one. Overload resolution only looks at extensions when no instance method applies, so a call passing an MCode still binds to the interface member. Even a literal null argument keeps going where it goes today. Only a call passing a sequence, which presumably does not compile now, reaches the new code.

Another possibility is to accept search criteria and act on whatever matches. It is tempting because SearchAsync returns MRenditionRequestInfo items, but I would then have to know which property of that type holds the code, and that would need checking. It also puts a broad cancel one careless criterion away. A sequence of MCode is explicit about what gets touched, and a caller can still build it from search results.

The sequence is copied into a list before the first action runs. Callers may well pass a lazy query, and cancelling a request could change the collection behind that query halfway through the walk. Copying first means that the set is settled before anything is altered. It also means that an exception from the sequence itself surfaces directly, before any request has been touched, rather than being mixed in with the request failures.

The asynchronous form awaits each request before starting the next. Starting them all and using Task.WhenAll would be shorter and possibly quicker, but it would give up the ordering and assume that the service tolerates overlapping calls on one instance, which nothing here promises. Going one at a time also keeps both forms equivalent: the same order, the same set attempted and the same kind of exception. An awaiting caller catches the AggregateException itself.

A few edges follow from this. An empty sequence does nothing and throws nothing. A null sequence gives the ArgumentNullException from the List constructor, thrown directly in the synchronous form and delivered through the returned task in the asynchronous one. A code listed twice is acted on twice; I do not remove duplicates, because I would have to confirm how MCode defines equality. The inner exceptions say what went wrong but do not by themselves name the code, which I accept for now.

Two supporting changes belong with this. Exception, AggregateException, Action and Func need the System namespace, which the imports at the top do not yet bring in. The summaries on RetryAll, CancelAll, Retry and Cancel should each point to the new operations, since extension methods are easy to miss when reading an interface. Those pointers are documentation only, and the signatures beneath them stay exactly as they are.

Tests can use a small fake service that records the codes it receives and throws for chosen ones. They should pin down that A, B and C are all attempted in order when B fails, that the AggregateException holds only B's exception, and that an empty sequence makes no calls. The same cases should run for cancel and for both asynchronous forms. One more test should confirm that passing a single MCode still reaches the interface member directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -54,6 +55,7 @@
 
 		/// <summary>
 		/// Retries all.
+		/// For chosen requests only, see <see cref="RenditionRequestServiceExtensions.Retry"/>.
 		/// </summary>
 		void RetryAll();
 
@@ -64,6 +66,7 @@
 
 		/// <summary>
 		/// Cancels all.
+		/// For chosen requests only, see <see cref="RenditionRequestServiceExtensions.Cancel"/>.
 		/// </summary>
 		void CancelAll();
 
@@ -97,6 +100,7 @@
 
 		/// <summary>
 		/// Retry the specified pInstance.
+		/// For several requests, see <see cref="RenditionRequestServiceExtensions.Retry"/>.
 		/// </summary>
 		/// <param name="pInstance">P instance.</param>
 		void Retry(MCode pInstance);
@@ -109,6 +113,7 @@
 
 		/// <summary>
 		/// Cancel the specified pInstance.
+		/// For several requests, see <see cref="RenditionRequestServiceExtensions.Cancel"/>.
 		/// </summary>
 		/// <param name="pInstance">P instance.</param>
 		void Cancel(MCode pInstance);
@@ -119,4 +124,77 @@
         /// <param name="pInstance">P instance.</param>
         Task CancelAsync(MCode pInstance);
     }
+
+    /// <summary>
+    /// Retry and cancel for a chosen set of rendition requests. Every request is attempted
+    /// in the given order; failures are thrown together as an <see cref="AggregateException"/>.
+    /// </summary>
+    public static class RenditionRequestServiceExtensions
+    {
+        /// <summary>
+        /// Retry the specified pInstances.
+        /// </summary>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        public static void Retry(this IRenditionRequestService pService, IEnumerable<MCode> pInstances)
+        {
+            ForEach(pInstances, pService.Retry);
+        }
+
+        /// <summary>
+        /// Retry the specified pInstances asynchronously, one after the other.
+        /// </summary>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        public static Task RetryAsync(this IRenditionRequestService pService, IEnumerable<MCode> pInstances)
+        {
+            return ForEachAsync(pInstances, pService.RetryAsync);
+        }
+
+        /// <summary>
+        /// Cancel the specified pInstances.
+        /// </summary>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        public static void Cancel(this IRenditionRequestService pService, IEnumerable<MCode> pInstances)
+        {
+            ForEach(pInstances, pService.Cancel);
+        }
+
+        /// <summary>
+        /// Cancel the specified pInstances asynchronously, one after the other.
+        /// </summary>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        public static Task CancelAsync(this IRenditionRequestService pService, IEnumerable<MCode> pInstances)
+        {
+            return ForEachAsync(pInstances, pService.CancelAsync);
+        }
+
+        private static void ForEach(IEnumerable<MCode> pInstances, Action<MCode> pAction)
+        {
+            var failures = new List<Exception>();
+            foreach (var instance in new List<MCode>(pInstances))
+            {
+                try { pAction(instance); }
+                catch (Exception e) { failures.Add(e); }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        private static async Task ForEachAsync(IEnumerable<MCode> pInstances, Func<MCode, Task> pAction)
+        {
+            var failures = new List<Exception>();
+            foreach (var instance in new List<MCode>(pInstances))
+            {
+                try { await pAction(instance); }
+                catch (Exception e) { failures.Add(e); }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+    }
 }
